Opening the shipment entry form does more grid work than it needs to. For the RL, LC and SR factories, the constructor changes detail columns one at a time on a live view, and for SR it also refills the unit-type choices entry by entry. Each step can make the view recalculate before the next one arrives. The factory setup should cost the detail grid a single recalculation per opening. Visible columns, captions, column widths, unit-type choices and their order must stay exactly as they are, and other factories should pay nothing extra.

The constructor of FrmCPCK adapts the detail grid to the factory after the designer code has built it. In the RL branch it hides four columns and then turns on ColumnAutoWidth for gridView2. In the LC branch it hides the length column and recaptions the quantity column. In the SR branch it hides six columns and then rebuilds the unit-type list. Every one of these is a plain assignment or call on an object that is already wired into the view.

That is where the waste comes from. A grid column is not a passive record: setting Visible or Caption on it notifies its view, and the view responds by bringing its column list and layout up to date. Nothing tells the view that five more changes are about to follow, so it may do that work for states nobody ever sees. How much each notification costs at this stage, before the form is shown, depends on the library, so I treat the gain as fewer recalculations and not as a promised number of milliseconds.

SR is the worst case. Six columns go invisible one after another, and then the combo editor gets a Clear followed by four Add calls. The repository item is shared with the columns that use it, so a change to its list is likely to reach the view as well. That makes eleven separate steps where the user only cares about the last state. RL has five steps on the view and LC has two.

This runs on the UI thread each time the form is constructed, so it is part of what the operator waits for when opening the screen. It is not an inner loop, but it is the one piece of repeated work that this constructor owns, and it can be trimmed without touching data loading or the designer code.

The library offers a direct answer: BeginUpdate on the view holds back its refreshes, and EndUpdate releases them with one pass. I put that pair around the column changes in each of the three branches. The assignments themselves stay the same and keep their order; only the moment at which the view reacts to them moves to the end of the group.

EndUpdate goes in a finally block each time. The lock is counted, so a missed release would leave a grid that never repaints, and that is a much worse fault than a slow opening. None of the assignments is expected to throw, but the guard is cheap, and it means that a line added to a branch later cannot leave the view frozen if it fails.

I considered one pair around the whole factory chain, which would be shorter. The drawback is that a factory with no branch of its own would then open and close an empty batch, and EndUpdate would probably still trigger a recalculation for it. The header comment says such a factory keeps the designer layout, and I want it to keep the designer cost as well. Doing it per branch also keeps the work that is not about the grid outside the lock, such as the two RL buttons and the date rule that follows.

A small helper taking a delegate would remove the repetition of try and finally. I decide against it: there are three short uses, the constructor is read top to bottom as a list of factory differences, and lambdas would hide that list behind one more level. If a fourth factory needs the same treatment, the question can be reopened.

For the unit-type choices, the four Add calls become one AddRange with the same strings in the same order. Clear still comes first, because otherwise the designer entries would remain in front of the new ones. I keep both calls inside the SR batch, so that whatever the editor passes on to the view is absorbed along with the column changes. The list also goes from five separate modifications to two.

Take SR as an example. Today the six Visible assignments and the five list calls each act on an unlocked view, and the combo ends up holding "L", "R", "L+R" and "无R/L". With the batch, the same six columns are hidden, the list receives the same four entries in that order, and the view is released once at the end. The intermediate states, such as a view with length hidden but quantity still shown, are never laid out.

For RL the order inside the batch deserves a look, because auto width depends on which columns remain. Today the four columns are hidden first and ColumnAutoWidth is set afterwards, so the stretch works on the reduced set. In the batch, both facts are already in place when EndUpdate runs, so the widths should be computed from that same reduced set. For LC, the length column is hidden and the quantity caption reads "包数", both before and after.

The comments need care too. The header describes what each branch does, and it should now say that the column changes are grouped, so that nobody adds a loose assignment after the finally block and quietly brings back the extra pass. The same hint belongs on the gridView2 field, and the notes on the combo and on the constructor should match the new flow. The remark that Clear runs before the adds has to speak of the refill instead, since the separate adds are gone.

Callers should notice nothing. The main window looks the form up with GetMDIChild("FrmCPCK"), and neither the class name nor the constructor signature changes. Any handler attached to view layout events would probably see fewer of them during construction. I do not expect one to depend on the intermediate ones, but it is worth checking for such a handler before this goes in.

A test should pin the end state for each factory: which detail columns are visible, the quantity caption for LC, the auto width flag for RL, and the exact four unit-type entries for SR in order. It should also confirm that the view is not left locked, for example by changing a column after construction and seeing the view follow. Counting layout events on gridView2 would show the gain itself, but I would use that as a measurement and not as a fixed assertion, because the number belongs to the library.

@@ -3,9 +3,11 @@
  * constructor adapts them to the running factory. The constructor first builds every control
  * through InitializeComponent and then drops the inherited trace tab. It then branches once on
  * GlobalManager.FactoryName, and each factory code shows or hides its own buttons and columns,
- * relabels or re-lists editors, or locks the date. Any other factory name keeps the designer
- * layout. The fields are shared between the designer code and this constructor, so each one
- * touched here must already exist before the branch runs.
+ * relabels or re-lists editors, or locks the date. Each branch makes its detail column changes
+ * as one batch on gridView2, so the view recalculates once per branch and not once per
+ * assignment. Any other factory name keeps the designer layout and opens no batch. The fields
+ * are shared between the designer code and this constructor, so each one touched here must
+ * already exist before the branch runs.
  */
 using kanban.Common;
 using kanban.Stock.DB;
@@ -62,6 +64,11 @@
         /// </summary>
         private DevExpress.XtraEditors.TextEdit gpo_a_id_textEdit;
         private DevExpress.XtraGrid.GridControl gridControl2;
+        /// <summary>
+        /// Detail view. The factory branches in the constructor change it and its columns between
+        /// BeginUpdate and EndUpdate; a new column setting for a factory belongs inside that
+        /// batch, otherwise it costs the view another recalculation.
+        /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private BindingSource ghproductoutcomeBindingSource;
         private gh_product_outcomeTableAdapter gh_product_outcomeTableAdapter;
@@ -154,8 +161,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_t_lotNumber1;
         private DevExpress.XtraGrid.Columns.GridColumn colgpod_d_outcomeMeter1;
         /// <summary>
-        /// Unit-type choices. For SR the designer list is cleared and rebuilt; for every other
-        /// factory it stays as designed.
+        /// Unit-type choices. For SR the designer list is cleared and then refilled with a single
+        /// call, in the same batch as the column changes; for every other factory it stays as
+        /// designed.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox colgpl_t_unitType_ComboBox;
         private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unitType1;
@@ -249,9 +257,10 @@
         private string sDepart = "生产车间";
 
         /// <summary>
-        /// Builds the form and applies factory-specific visibility, captions and editor lists. All
-        /// changes are one-off assignments at construction; nothing re-applies them if FactoryName
-        /// or UserName change later.
+        /// Builds the form and applies factory-specific visibility, captions and editor lists. The
+        /// changes to the detail grid are batched per factory, so the view handles them together.
+        /// All changes are made once at construction; nothing re-applies them if FactoryName or
+        /// UserName change later.
         /// </summary>
         public FrmCPCK()
             : base()
@@ -272,13 +281,23 @@
             {
                 simpleButton_outcomeRoll.Visible = true;
                 simpleButton_outcomeYardSheet.Visible = true;
-                colgpod_t_customerPoNo.Visible = false;
-                colgpod_t_customerArtNo.Visible = false;
-                colgpod_n_totalNum.Visible = false;
-                colgpod_n_badpointReduceNum.Visible = false;
-                // With the RL hidden columns gone, auto width makes the remaining detail columns
-                // stretch to fill the view instead of leaving a horizontal scroll area.
-                gridView2.OptionsView.ColumnAutoWidth = true;
+                // Hold the view's refreshes until all column changes are in place. EndUpdate sits
+                // in finally because a view left locked would never repaint.
+                gridView2.BeginUpdate();
+                try
+                {
+                    colgpod_t_customerPoNo.Visible = false;
+                    colgpod_t_customerArtNo.Visible = false;
+                    colgpod_n_totalNum.Visible = false;
+                    colgpod_n_badpointReduceNum.Visible = false;
+                    // With the RL hidden columns gone, auto width makes the remaining detail columns
+                    // stretch to fill the view instead of leaving a horizontal scroll area.
+                    gridView2.OptionsView.ColumnAutoWidth = true;
+                }
+                finally
+                {
+                    gridView2.EndUpdate();
+                }
                 // Exact, case-sensitive match: UserName "Admin" keeps the date editable, while
                 // "admin" or any other user, e.g. "clerk", gets it disabled. This check exists
                 // only inside the RL branch.
@@ -289,28 +308,42 @@
             }
             else if ("LC".Equals(GlobalManager.FactoryName))
             {
-                // LC hides the length column but keeps the quantity column, giving it the caption
-                // "包数" in place of the designer caption.
-                colgpod_n_LENGTH.Visible = false;
-                colgpod_n_QTY.Caption = "包数";
+                gridView2.BeginUpdate();
+                try
+                {
+                    // LC hides the length column but keeps the quantity column, giving it the
+                    // caption "包数" in place of the designer caption.
+                    colgpod_n_LENGTH.Visible = false;
+                    colgpod_n_QTY.Caption = "包数";
+                }
+                finally
+                {
+                    gridView2.EndUpdate();
+                }
             }
             else if ("SR".Equals(GlobalManager.FactoryName))
             {
-                // SR hides six numeric detail columns: length, quantity, loss meter, actual meter,
-                // total and bad-point reduction. Meters, price and amount stay visible.
-                colgpod_n_LENGTH.Visible = false;
-                colgpod_n_QTY.Visible = false;
-                colgpod_n_lossMeter.Visible = false;
-                colgpod_n_actualMeter.Visible = false;
-                colgpod_n_totalNum.Visible = false;
-                colgpod_n_badpointReduceNum.Visible = false;
-                // Clear runs before the adds so the designer entries are dropped and not
-                // duplicated. For SR the list is exactly the four values below, in this order.
-                colgpl_t_unitType_ComboBox.Items.Clear();
-                colgpl_t_unitType_ComboBox.Items.Add("L");
-                colgpl_t_unitType_ComboBox.Items.Add("R");
-                colgpl_t_unitType_ComboBox.Items.Add("L+R");
-                colgpl_t_unitType_ComboBox.Items.Add("无R/L");
+                gridView2.BeginUpdate();
+                try
+                {
+                    // SR hides six numeric detail columns: length, quantity, loss meter, actual
+                    // meter, total and bad-point reduction. Meters, price and amount stay visible.
+                    colgpod_n_LENGTH.Visible = false;
+                    colgpod_n_QTY.Visible = false;
+                    colgpod_n_lossMeter.Visible = false;
+                    colgpod_n_actualMeter.Visible = false;
+                    colgpod_n_totalNum.Visible = false;
+                    colgpod_n_badpointReduceNum.Visible = false;
+                    // Clear runs before the refill so the designer entries are dropped and not
+                    // duplicated. For SR the list is exactly the four values below, in this order.
+                    // Both calls stay inside the batch because the editor serves grid columns.
+                    colgpl_t_unitType_ComboBox.Items.Clear();
+                    colgpl_t_unitType_ComboBox.Items.AddRange(new object[] { "L", "R", "L+R", "无R/L" });
+                }
+                finally
+                {
+                    gridView2.EndUpdate();
+                }
             }
         }
     }
